An order board can end up hearing the same game event several times. Each time a board is set up again, either because it has just unlocked or because all its orders are replaced, it signs up for level-ups once more, and a board that is still locked does the same for land expansion. Tearing the board down undoes only one of these sign-ups, so a discarded board stays alive and keeps reacting.

A board should handle each level-up once, stop listening for land expansion once it is unlocked, and react to neither event after it is destroyed.

I start from Initialize, because everything here hangs on how often it runs. It sets _hasLoaded, then adds OnLevelUp to SVLevelManager.LevelUp without any condition. If the board is still locked after the unlock expression is evaluated, it also adds HandleLandExpansion to SVGameNotifications.LandExpansion. That is correct for a method that runs exactly once in the life of a board. Nothing in it notices that a subscription may already be in place.

It does not run exactly once. CheckAndUnlockBoard calls Initialize when the unlock expression turns true, just before RaiseUnlocked. ReplaceAllOrders sets _orders to null and calls Initialize again. Both are normal paths: the first is how a locked board comes to life, the second is how a board gets a fresh set of orders. A repeated run is therefore part of the design, and the subscription lines are the part that does not cope with it.

OnDestroy has the opposite assumption built in. It removes each handler once. With a C# multicast delegate, += appends another entry even when an equal one is present, and -= takes away a single entry. Any second subscription therefore survives teardown, and since these events are reached through the type name and not through an instance owned by the board, the surviving entry keeps the board reachable for as long as the event source holds it.

A board that starts locked shows this with numbers. The first Initialize leaves one level-up entry and one land-expansion entry. When the expression turns true, CheckAndUnlockBoard runs Initialize again and the level-up count becomes two, while the land-expansion entry stays at one although the board no longer has anything to wait for. The next level-up calls OnLevelUp twice. OnDestroy then brings the counts to one and zero, so one level-up entry is left behind. With the new lines the counts are one and one, then one and zero after the unlock, and zero and zero after OnDestroy.

A board that is unlocked from the start goes wrong through ReplaceAllOrders instead. After the first Initialize and three replacements it holds four level-up entries, and OnDestroy leaves three. Under the new lines it holds one throughout and none after OnDestroy. The growth has no upper limit today, because every replacement adds another entry.

The worst case is a locked board that goes through ReplaceAllOrders once. It then has two entries on each event, and OnDestroy leaves one on each. Such a board is still locked and _hasLoaded is still true, so a later level-up or land expansion probably makes it recheck its unlock expression. If that succeeds, a board that should be gone initializes itself and raises Unlocked under its Id, which a listener cannot tell apart from the live board with the same Id.

The wanted rule is simple: at most one entry per event, a land-expansion entry only while the board is locked, and nothing left after OnDestroy. I put that rule into small private methods that start and stop each subscription, with a flag per event recording whether the board is currently listening. The start methods return early when the flag is set, and the stop methods remove the handler and clear the flag.

The shorter alternative is to write -= directly before += in Initialize, which also keeps the count at one. I decide against it because it moves the board to the end of the invocation list on every repeated run. Today the first entry keeps its place, and another subscriber may depend on hearing about a level-up before or after the board does. The flag keeps the first subscription exactly where it is, at the price of two booleans.

Another idea is to take the subscriptions out of Initialize and put them in the constructor, or to make CheckAndUnlockBoard and ReplaceAllOrders skip that part. The constructor would make a board listen before anyone initializes it, which changes when it joins the events. Changing the two callers would leave the trap in place for the next caller of Initialize, which is public. Making Initialize itself safe to repeat covers all of them at once.

Inside Initialize I also turn the land-expansion logic around. The unlock check keeps its condition and its default of true. After it, an unlocked board stops listening for land expansion and goes on to InitializeInternal, and a locked one starts listening. This also covers a board whose _isUnlocked becomes true by some other route between two runs, since the decision depends on the state at that moment and not on whether the check has just been made.

Stopping the land-expansion subscription can happen while that very event is being raised, because the unlock may be triggered from its handler. That is safe with ordinary delegates: they are immutable, so the call in progress works through the list it started with and the removal only affects later raises. Calling a stop method without a subscription is harmless too, since -= on an absent handler does nothing. OnDestroy therefore needs no conditions around its two calls.

Clearing the flags in the stop methods matters for one more sequence. If a board is destroyed and Initialize is later called on it, it should listen again, just as it does now. With both flags back at false the start methods subscribe as on the first run. If OnDestroy removed the handlers but left the flags set, such a board would be silently deaf, so the removal and the flag belong in the same method.

The order of the steps stays as it is for callers. _hasLoaded is still set before subscribing, the level-up subscription still comes before the unlock check, and InitializeInternal still finishes before _isInitialized is set. CheckAndUnlockBoard still calls Initialize and then RaiseUnlocked, and ReplaceAllOrders still drops the list first. Boards such as TimedOrderboard derive from this class, and no signature they could rely on changes; any extra work a subclass does on level-up probably runs twice today and runs once afterwards.

A test should count handler calls instead of looking at the flags. One case starts a board locked, lets it unlock, raises a level-up and expects a single OnLevelUp call. A second calls ReplaceAllOrders several times on an unlocked board and expects the same. A third calls ReplaceAllOrders on a locked board, destroys it, makes the unlock expression true, raises both events and expects no Unlocked event. A last one destroys a board, initializes it again and checks that it hears one level-up, so that the reset of the flags is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Runs one order board from its proto data: it unlocks the board through an expression, keeps the
  * list of current orders, builds replacement orders and logs filled orders to flags and a timed
- * history. The constructor loads the schemas. Initialize subscribes to level-up and, once the
- * board is unlocked, runs InitializeInternal, which recomputes tunings and empties the per-item
+ * history. The constructor loads the schemas. Initialize may run more than once: it subscribes to
+ * level-up unless the board already listens and, once the board is unlocked, runs
+ * InitializeInternal, which recomputes tunings and empties the per-item
  * and per-schema caches. New orders come from the scripted sequence while it lasts, then from a
  * chosen schema, then from a subclass backup. Those caches feed IsItemSourceEligible, so repeat
  * caps depend on callers keeping them in step with _orders. Restoring a save before Initialize
@@ -69,6 +70,14 @@
 
 	protected bool _hasLoaded = false;
 
+	/// <summary>
+	/// Whether this board currently holds its one subscription to each event. Initialize runs again
+	/// on unlock and from ReplaceAllOrders, and each += would add another entry, while OnDestroy
+	/// removes only one. Change these only through the StartListening and StopListening methods.
+	/// </summary>
+	private bool _isListeningForLevelUp = false;
+	private bool _isListeningForLandExpansion = false;
+
 	protected bool _isDebug = false;
 
 	private bool _isUnlocked = false;
@@ -244,24 +253,26 @@
 	/// <summary>
 	/// _hasLoaded is set first so the level-up and land-expansion handlers start acting. A missing
 	/// unlock expression counts as unlocked. A locked board listens for land expansion so it can
-	/// recheck later.
+	/// recheck later; an unlocked one has nothing left to recheck and stops listening. Running this
+	/// again never adds a second subscription.
 	/// </summary>
 	public void Initialize()
 	{
 		_hasLoaded = true;
-		SVLevelManager.LevelUp += OnLevelUp;
+		StartListeningForLevelUp();
 		if(!_isUnlocked)
 		{
 			_isUnlocked = _orderboardData.isUnlockedExpression.EvaluateOrDefault(true);
-			if(!_isUnlocked)
-			{
-				SVGameNotifications.LandExpansion += HandleLandExpansion;
-			}
 		}
 		if(_isUnlocked)
 		{
+			StopListeningForLandExpansion();
 			InitializeInternal();
 			_isInitialized = true;
+		}
+		else
+		{
+			StartListeningForLandExpansion();
 		}
 	}
 
@@ -311,8 +322,53 @@
 
 	public void OnDestroy()
 	{
+		StopListeningForLevelUp();
+		StopListeningForLandExpansion();
+	}
+
+	/// <summary>
+	/// Does nothing when the board already listens, so one level-up runs OnLevelUp once and the
+	/// first subscription keeps its place among the other subscribers.
+	/// </summary>
+	private void StartListeningForLevelUp()
+	{
+		if(_isListeningForLevelUp)
+		{
+			return;
+		}
+		SVLevelManager.LevelUp += OnLevelUp;
+		_isListeningForLevelUp = true;
+	}
+
+	/// <summary>
+	/// Clears the flag as well, so a later Initialize can subscribe again.
+	/// </summary>
+	private void StopListeningForLevelUp()
+	{
 		SVLevelManager.LevelUp -= OnLevelUp;
+		_isListeningForLevelUp = false;
+	}
+
+	/// <summary>
+	/// Only needed while the board is locked. Does nothing when the board already listens.
+	/// </summary>
+	private void StartListeningForLandExpansion()
+	{
+		if(_isListeningForLandExpansion)
+		{
+			return;
+		}
+		SVGameNotifications.LandExpansion += HandleLandExpansion;
+		_isListeningForLandExpansion = true;
+	}
+
+	/// <summary>
+	/// Harmless when the board is not listening, e.g. when it was unlocked from the start.
+	/// </summary>
+	private void StopListeningForLandExpansion()
+	{
 		SVGameNotifications.LandExpansion -= HandleLandExpansion;
+		_isListeningForLandExpansion = false;
 	}
 
 	/// <summary>
@@ -354,6 +410,8 @@
 			_isUnlocked = _orderboardData.isUnlockedExpression.EvaluateOrDefault(true);
 			if(_isUnlocked)
 			{
+				// Usually the second run for this board: the level-up subscription is kept and
+				// the land-expansion one is dropped.
 				Initialize();
 				RaiseUnlocked();
 			}
@@ -1168,6 +1226,7 @@
     public void ReplaceAllOrders()
 	{
 		_orders = null;
+		// Repeated runs reuse the subscriptions the board already holds.
 		Initialize();
 	}
 }
